The Apply button sends the matrix setup to the instrument with both sub-panes still enabled and no under-process or out-of-process events, although poll and self test do both. Self test can also leave listeners in the busy state if disabling the panes fails.

Make poll, self test and Apply behave alike: panes disabled, both events raised, and the closing event raised whenever the opening one went through. Only one of them may run at a time, and a visibility change in the meantime should refresh the pane once the operation is over. CloseWithApply must stay as it is, without events or locking.

The class already has a clear idea of what an instrument operation looks like. The under-process event goes out, both sub-panes are disabled, the model is called, failures go to the messenger, the panes come back and the out-of-process event goes out. The trouble is that this idea is written out by hand in two places and is absent from the third, so each of the three buttons gives a slightly different guarantee.

The missing case is the plainest. portUI_ButtonApply_Click calls SetupInWorkSpace and nothing else. No event is raised and neither sub-pane is disabled, so while setup is under way the poll and self test buttons stay enabled. The online configuration coordinators subscribe their close-button handlers to these two events, which means the close button is also left alone during an Apply although it is disabled during a poll.

The self test has a subtler gap. It raises DoChangeStateUnderProcess, then calls LockUI before entering its try block. If LockUI throws, the finally is never reached and DoChangeStateOutOfProcess is never raised. The same happens at the other end: UnlockUI comes first in the finally, so an exception there skips the event behind it. Poll is nested more carefully, with an outer finally that raises the event whatever happens inside, and that is the shape I want everywhere.

I could copy the nesting from poll into the self test and again into the Apply handler. That would give three copies of a three-level block, and the present difference between the two existing copies shows how such copies drift. One routine that owns the events and the locking, and takes the work as a delegate, states the order once. RunInProcess does that, and the three button handlers become one-line calls to it.

I considered moving the failure reporting into that routine as well, since poll and self test share the same two catch clauses. I decide against it because it would alter poll. Poll reports first and then, in its finally, updates the type text and calls Reconfig. With an outer catch doing the reporting, the inner finally would run before the message appears, and an exception out of Reconfig would be reported instead of thrown. Setup also appears to distinguish more exception types than the other two. So each body keeps its own catches and the shared routine deals only with events, locking and the busy state.

Take a poll that fails with an NlsException. Today the sequence is under-process event, lock, Poll, Notify, type text, Reconfig, unlock, out-of-process event. Under the new arrangement PollMatrix performs the middle four steps and RunInProcess the outer four, in the same order. If Reconfig throws, the panes are still unlocked, the event still goes out and the exception still reaches the caller, as it does now.

Now take an Apply click where Setup succeeds. Today zero events are raised and both sub-panes keep whatever Enabled value they had. Afterwards there is one DoChangeStateUnderProcess, both panes are disabled, Setup runs, both are enabled again, and one DoChangeStateOutOfProcess follows. If Setup fails, the message appears while the panes are still disabled, which matches what the user already sees with a failed poll. The boolean from SetupInWorkSpace is dropped by the button handler today, and ApplySetup drops it too.

CloseWithApply deserves separate thought because it returns the result of that same setup method. Both coordinators branch on its return value. Raising the events there would mean that the close button is re-enabled in the middle of the caller's own closing sequence, a side effect nobody has asked for. It therefore keeps calling SetupInWorkSpace directly, and I record that next to both methods so that the asymmetry reads as a decision.

With a single routine, nesting becomes a question I have to answer. If a second operation started inside the first, its unlock would enable the panes and its closing event would tell listeners that the work is finished while the outer one was still running. Disabled panes should make that rare, but the messenger probably shows a modal dialog, and a dialog processes window messages. A simple flag, inProcess, makes an inner request do nothing. I prefer that to a depth counter, because running a poll in the middle of a setup is not useful even if the unlocking were balanced.

The same window affects visibility. configPane_VisibleChanged calls Refresh straight away on every change, so a change that arrives while a poll is reporting its failure re-reads the matrix type before poll has updated the display itself. The handler now only notes the request when an operation is running, and the refresh happens when that operation ends. If the pane is hidden and shown during one failed poll, today that gives two refreshes in the middle of it; afterwards it gives one, after the out-of-process event.

I put the delay in the visibility handler and not in the public Refresh. Someone who calls Refresh directly expects the values to be current when it returns, and postponing that silently would change what they get. The visibility event is the only trigger that arrives unasked, so it is the right one to hold back. When nothing is running, the handler refreshes immediately as before.

The held refresh is carried out in the outermost finally, after the busy flag is cleared. That way it also happens if the body throws, for instance out of Reconfig, and the pane does not stay stale until the next visibility change. The pending flag is reset before Refresh is called, so a failing refresh is not repeated by the next operation. The busy flag is cleared in the same finally, so a subscriber that throws from the under-process event cannot block the three buttons for good. In that case the out-of-process event is not raised, which is how both existing copies behave.

The language level matters a little. The file creates its delegates explicitly with new EventHandler and uses no lambdas, so I declare a small private delegate type and construct it the same way. Each body is a void method of its own instead of binding the delegate to a method of the model, which avoids relying on the return types of Poll and PerformSelfTest. The comments that say only poll and self test raise the events also have to be brought in line.

Tests with stub panes and a stub model should pin the order. For Apply, both panes should read disabled inside Setup and enabled afterwards, with exactly one event of each kind. For self test, a pane whose Enabled setter throws should still yield the out-of-process event. A visibility change raised from inside Poll should cause no refresh until the closing event has gone out, and then a single one. A self test click raised from inside Poll should not reach PerformSelfTest. Finally, CloseWithApply should raise no event and leave Enabled untouched.

@@ -2,9 +2,11 @@
  * Connects a matrix configuration pane to an IMatrixConfiguration model. The constructor builds
  * the port and extension sub-controllers, subscribes to pane events and calls Refresh. The first
  * Refresh wires the GPIB address proxy, itemizer and messenger; later calls only re-read the
- * displayed values. Poll and self test disable both sub-panes and raise the
- * under-process/out-of-process events around the instrument call. Failures from the model calls
- * are reported through the current messenger instead of being thrown to the caller.
+ * displayed values. Poll, self test and the Apply button share one routine that disables both
+ * sub-panes and raises the under-process/out-of-process events around the instrument call. Only
+ * one of them runs at a time, and a visibility change during the call refreshes the pane after it.
+ * CloseWithApply runs the same setup as Apply, but without locking or events. Failures from the
+ * model calls are reported through the current messenger instead of being thrown to the caller.
  */
 using System;
 
@@ -39,16 +41,38 @@
         /// </summary>
         private bool refreshed;
 
+        /// <summary>
+        /// True while RunInProcess is at work, from before the under-process event until after the
+        /// out-of-process event.
+        /// </summary>
+        private bool inProcess;
+
+        /// <summary>
+        /// True when the visibility of the pane changed while inProcess was set. RunInProcess then
+        /// calls Refresh once at its end.
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
+        /// The work of one instrument operation, without locking and process events. It reports
+        /// the failures of its model call itself.
+        /// </summary>
+        private delegate void ProcessBody();
+
         #endregion
 
         #region User Interface (not local)
 
         #region Event
 
+        /// <summary>
+        /// Raised before the panes are locked for a poll, a self test or a click on Apply.
+        /// CloseWithApply does not raise it.
+        /// </summary>
         public event EventHandler DoChangeStateUnderProcess;
         /// <summary>
-        /// Raised in a finally block in both poll and self test, so it follows
-        /// DoChangeStateUnderProcess even when the model call fails.
+        /// Raised in a finally block for poll, self test and Apply, so it follows
+        /// DoChangeStateUnderProcess even when locking, the model call or unlocking fails.
         /// </summary>
         public event EventHandler DoChangeStateOutOfProcess;
 
@@ -115,7 +139,9 @@
         }
 
         /// <summary>
-        /// Returns false only when Setup throws MatrixGeneralException.
+        /// Returns false only when Setup throws MatrixGeneralException. Unlike the Apply button,
+        /// this neither locks the panes nor raises the process events, so the caller keeps control
+        /// of its own closing sequence.
         /// </summary>
         public bool CloseWithApply() {
             return SetupInWorkSpace();
@@ -155,50 +181,90 @@
 
         #endregion
 
-        #region Event Handler
-
-        private void clickPollGPIBAddress(object sender, EventArgs e) {
-            PollGPIBAddress();
-        }
-
-        /// <summary>
-        /// Errors from Poll are reported, not thrown. The inner finally updates the type text and
-        /// reconfigures ports even after a failed poll, then the UI is unlocked, and the outer
-        /// finally raises the out-of-process event even if those steps throw.
-        /// </summary>
-        private void PollGPIBAddress() {
-
-            if (DoChangeStateUnderProcess != null) {
-                DoChangeStateUnderProcess(this, new EventArgs());
-            }
-
+        #region Sub Routine of Instrument Operation
+
+        /// <summary>
+        /// Runs one operation in this order: under-process event, lock, body, unlock,
+        /// out-of-process event, held back refresh. The out-of-process event is raised even if
+        /// locking, the body or unlocking throws. A call made while another operation is running
+        /// does nothing, because its unlock would enable the panes too early.
+        /// </summary>
+        private void RunInProcess(ProcessBody body) {
+
+            if (inProcess) {
+                return;
+            }
+
+            inProcess = true;
             try {
-                LockUI();
+                RaiseProcessEvent(DoChangeStateUnderProcess);
                 try {
+                    LockUI();
                     try {
-                        matrixConfig.Poll();
-                    }
-                    catch (Nls.NlsException nlse) {
-                        messenger.Notify(nlse);
-                    }
-                    catch (Exception exp) {
-                        messenger.Notify(exp);
+                        body();
                     }
                     finally {
-                        genericUI.MatrixTypeText =
-                             matrixConfig.ModelName.Name == null || matrixConfig.ModelName.Name == String.Empty
-                             ? "No Switching Matrix" : matrixConfig.ModelName.Name;
-                        portConfigController.Reconfig();
+                        UnlockUI();
                     }
                 }
                 finally {
-                    UnlockUI();
+                    RaiseProcessEvent(DoChangeStateOutOfProcess);
                 }
             }
             finally {
-                if (DoChangeStateOutOfProcess != null) {
-                    DoChangeStateOutOfProcess(this, new EventArgs());
-                }
+                inProcess = false;
+                RefreshIfPending();
+            }
+        }
+
+        private void RaiseProcessEvent(EventHandler handler) {
+            if (handler != null) {
+                handler(this, new EventArgs());
+            }
+        }
+
+        private void RefreshIfPending() {
+            if (refreshPending) {
+                // Reset first, so a failing Refresh is not repeated by the next operation.
+                refreshPending = false;
+                Refresh();
+            }
+        }
+
+        #endregion
+
+        #region Event Handler
+
+        private void clickPollGPIBAddress(object sender, EventArgs e) {
+            PollGPIBAddress();
+        }
+
+        /// <summary>
+        /// Polls with the panes locked and the process events raised around the call.
+        /// </summary>
+        private void PollGPIBAddress() {
+            RunInProcess(new ProcessBody(PollMatrix));
+        }
+
+        /// <summary>
+        /// Errors from Poll are reported, not thrown. The finally updates the type text and
+        /// reconfigures ports even after a failed poll, while the panes are still locked.
+        /// </summary>
+        private void PollMatrix() {
+            try {
+                matrixConfig.Poll();
+            }
+            catch (Nls.NlsException nlse) {
+                messenger.Notify(nlse);
+            }
+            catch (Exception exp) {
+                messenger.Notify(exp);
+            }
+            finally {
+                genericUI.MatrixTypeText =
+                     matrixConfig.ModelName.Name == null || matrixConfig.ModelName.Name == String.Empty
+                     ? "No Switching Matrix" : matrixConfig.ModelName.Name;
+                portConfigController.Reconfig();
             }
         }
 
@@ -207,14 +273,13 @@
         }
 
         private void doSelfTest() {
-
-            if (DoChangeStateUnderProcess != null) {
-                DoChangeStateUnderProcess(this, new EventArgs());
-            }
-
-            // The UI is locked before the try here, so UnlockUI runs only once LockUI has
-            // finished.
-            LockUI();
+            RunInProcess(new ProcessBody(SelfTestMatrix));
+        }
+
+        /// <summary>
+        /// Errors from the self test are reported, not thrown, while the panes are still locked.
+        /// </summary>
+        private void SelfTestMatrix() {
             try {
                 matrixConfig.PerformSelfTest();
             }
@@ -224,12 +289,6 @@
             catch (Exception exp) {
                 messenger.Notify(exp);
             }
-            finally {
-                UnlockUI();
-                if (DoChangeStateOutOfProcess != null) {
-                    DoChangeStateOutOfProcess(this, new EventArgs());
-                }
-            }
         }
 
         private void portUI_ButtonExtConfig_Click(object sender, EventArgs e) {
@@ -237,10 +296,20 @@
         }
 
         private void portUI_ButtonApply_Click(object sender, EventArgs e) {
+            RunInProcess(new ProcessBody(ApplySetup));
+        }
+
+        /// <summary>
+        /// The result of the setup only matters to CloseWithApply. Here a failure has already been
+        /// reported and the pane stays open either way.
+        /// </summary>
+        private void ApplySetup() {
             SetupInWorkSpace();
         }
 
-        // returns false when the setup failed (true = operation success)
+        // returns false when the setup failed with MatrixGeneralException, otherwise true.
+        // The Apply button gets here through RunInProcess; CloseWithApply calls this directly,
+        // so locking and process events do not belong in this method.
         private bool SetupInWorkSpace() {
 
             // Only MatrixGeneralException turns this to false; the other caught exceptions are
@@ -318,11 +387,18 @@
         }
 
         /// <summary>
-        /// Every visibility change calls Refresh. After the first call, this asserts a GPIB value
-        /// change and re-reads the matrix type.
+        /// Every visibility change leads to a Refresh. After the first call, this asserts a GPIB
+        /// value change and re-reads the matrix type. While an instrument operation is running the
+        /// Refresh is held back until its end, and several changes during one operation give a
+        /// single Refresh.
         /// </summary>
         private void configPane_VisibleChanged(object sender, EventArgs e) {
-            Refresh();
+            if (inProcess) {
+                refreshPending = true;
+            }
+            else {
+                Refresh();
+            }
         }
 
         private void LockUI() {
